The single-template write methods in BioTemplateBLL each spell out the same closing steps: tell the push queue how the write went, then turn that result into an ErrorCode. Update and delete also repeat the same existence check, and the batch create filter tests each item's type twice and guards against a null list that cannot occur. With so many copies, a later change to one write can easily miss the others. State each of these rules once. Public signatures, returned codes and counts, push notifications, their order and exception behaviour must all stay as they are.

UpdateTemplate and DeleteTemplate are the same method with two words changed. Each looks up the stored template by id, returns DataNotExist if there is none, calls the DAL, hands the template, the CRUD kind, needpush and the boolean result to pushQueue.SaveData, and then maps that boolean to SAVESUCCEED or SAVEFAILED. The only real differences are the DAL method and the EnumCRUD member. CreateNewTemplate ends with the same push and the same mapping, written as a conditional expression instead of an if block.

The cost of this is not speed but drift. The rule that the queue hears about a failed write as well as a successful one is an important property of this class, yet outside the file header it is explained by a comment in UpdateTemplate only, while DeleteTemplate follows it silently. Someone who reorders the steps in one method, perhaps returning early on failure, gets no hint that the sibling has to match. I want the rule to sit in one body with its comment beside it.

I split the shared part in two because the three methods do not share the same amount. PushAndReport takes a result that is already known, calls SaveData and returns the ErrorCode. WriteExisting does the id lookup, runs the write and passes its result to PushAndReport. Create only needs the first, since its guard is a duplicate check and it has no stored row to look for. Update and delete need both, so each becomes a single call that names its CRUD kind and its DAL operation.

The DAL operation travels as a Func<bool>, because it must not run until the lookup has succeeded. Passing a finished boolean to WriteExisting would be simpler to read, but the argument would be evaluated first and the write would happen even for a missing id. The alternative of switching on EnumCRUD inside the helper would avoid the delegate, but it needs a branch for kinds that make no sense there and hides which DAL method each public method uses. A short lambda at the call keeps that visible, and Func comes from System, so I expect no new import to be needed.

Take an update for a template with id 7 that is stored, where the DAL returns false. Today the lookup passes, SaveData receives EnumCRUD.Update with false, and the method returns SAVEFAILED. Under the new shape the lookup passes in WriteExisting, the lambda yields false, PushAndReport gives SaveData the same four values, and the conditional returns SAVEFAILED. If id 7 is not stored, both versions return DataNotExist with no DAL write and no push, because the delegate is never invoked.

Exceptions need the same care. Update and delete have no try around them, so a null template fails when its id is read, and a DAL exception reaches the caller. WriteExisting has no try either, and it reads template.id as its first action, so both still surface as before. The comment that says so moves into WriteExisting, where it now covers delete as well. In CreateNewTemplate the call to PushAndReport stays inside the existing try, so an exception thrown by SaveData still ends in SAVEFAILED.

I keep the helper's template parameter typed as BioTemplate and do not widen it to object. SaveData is also called with a List<object> in the batch create path, so it probably has separate overloads or inspects what it receives. With the parameter typed as it is at the present call sites, the compiler picks the same target it picks today. For the same reason I do not try to pull the batch methods into PushAndReport. They return a count or a boolean instead of an ErrorCode, and a helper bent to fit every return type would be harder to follow than the few lines it replaces.

The batch create method has its own redundancy, in the filter. The predicate asks whether the item is a BioTemplate, casts it to BioTemplate, checks the employee, and falls through to a separate return false. An as conversion gives the same answer in one step: null for anything that is not a template, including a null item, and the typed reference otherwise. The three conditions then read as one expression, with the null test first so that employee is never read from a null reference.

For example, take a list holding a plain string, a template whose employee is null and a template whose employee id is 5. The present predicate gives false, false and true, leaving one entry. The new one gives null and so false for the string, false for the second because employee is null, and true for the third. The same single object, in the same order, goes on to the DAL. An employee id of 0 is still rejected, because the comparison remains strictly greater than zero.

The check after the filter also tests emp_list for null. List.FindAll always returns a list, empty when nothing matches, so that half can never be true and only suggests a case that does not exist. The Count == 0 test is the one that does the work, and I keep it with its early return of 0. The earlier null check on templateList is different, since that value comes from the caller, and it stays.

Callers should notice nothing. The enrolment form compares the codes from create and delete with SAVESUCCEED, and other code calls create, update and delete with needpush set to false, so the codes and the flag have to pass through untouched. The public signatures and their default of true are not altered, and both helpers are private. The summary on the pushQueue field says each write method calls SaveData itself, which stops being accurate for the single writes, so I reword it to name the helper.

Tests should pin the outcomes, not the helpers. For update and delete, a missing id should give DataNotExist and leave the stored data alone, and an existing id should give SAVESUCCEED. A mixed batch like the one above should report 1, and a batch where everything is filtered out should report 0. Checking that a failed write is still pushed would need a way to substitute the queue and the DAL, and both are constructed inside the class, so I would leave that to review and not widen this work to add injection.

@@ -25,8 +25,8 @@
         #region
         private BioTemplateDAL templateDAL;
         /// <summary>
-        /// One push queue per BLL instance, shared by every write method, each of which calls
-        /// SaveData after its DAL call.
+        /// One push queue per BLL instance, shared by every write method. SaveData is called after
+        /// the DAL call: directly by the batch methods, through PushAndReport by the single ones.
         /// </summary>
         BioTemplatePushqueue pushQueue = new BioTemplatePushqueue();
         #endregion
@@ -67,8 +67,7 @@
                 // A null return from Create counts as failure; any exception from Create or
                 // SaveData falls to the catch and gives SAVEFAILED.
                 bool this_result = templateDAL.Create(template) != null;
-                this.pushQueue.SaveData(template, EnumCRUD.Add, needpush, this_result);
-                return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+                return PushAndReport(template, EnumCRUD.Add, needpush, this_result);
             }
             catch
             {
@@ -92,16 +91,12 @@
                 }
                 List<object> emp_list = templateList.FindAll(item =>
                 {
-                    if (item is BioTemplate)
-                    {
-                        BioTemplate temp = (BioTemplate)item;
-                        return (temp.employee != null && temp.employee.id > 0);
-                    }
-                    return false;
+                    BioTemplate temp = item as BioTemplate;
+                    return temp != null && temp.employee != null && temp.employee.id > 0;
                 });
                 // When nothing survives the filter, the method returns 0 without calling the DAL
                 // or the push queue.
-                if (emp_list == null || emp_list.Count == 0)
+                if (emp_list.Count == 0)
                 {
                     return 0;
                 }
@@ -150,36 +145,12 @@
 
         public ErrorCode UpdateTemplate(BioTemplate template, bool needpush = true)
         {
-            // There is no try here, so a null template or an exception from the DAL propagates to
-            // the caller.
-            if (GetTemplateByID(template.id)==null)
-            {
-                return ErrorCode.DataNotExist;
-            }
-            bool this_result = templateDAL.Update(template);
-            // The queue is notified before the result is turned into an ErrorCode, so a failed
-            // update is still reported to it.
-            this.pushQueue.SaveData(template, EnumCRUD.Update, needpush, this_result);
-            if (!this_result)
-            {
-                return ErrorCode.SAVEFAILED;
-            }
-            return ErrorCode.SAVESUCCEED;
+            return WriteExisting(template, EnumCRUD.Update, needpush, () => templateDAL.Update(template));
         }
 
         public ErrorCode DeleteTemplate(BioTemplate template, bool needpush = true)
         {
-            if (GetTemplateByID(template.id) == null)
-            {
-                return ErrorCode.DataNotExist;
-            }
-            bool this_result = templateDAL.Delete(template);
-            this.pushQueue.SaveData(template, EnumCRUD.Delete, needpush,this_result);
-            if (!this_result)
-            {
-                return ErrorCode.SAVEFAILED;
-            }
-            return ErrorCode.SAVESUCCEED;
+            return WriteExisting(template, EnumCRUD.Delete, needpush, () => templateDAL.Delete(template));
         }
 
         #region 指纹模板是否存在
@@ -244,6 +215,36 @@
             // 3 keeps only employee 1's templates.
             return GetAllBioTemplate().FindAll(t=> emplst.Find(e => e.id == t.employee.id) != null);
         }
+        #region 单个模板写入
+
+        /// <summary>
+        /// Runs a write on a template that must already be stored, then pushes and reports its
+        /// outcome. An unknown id returns DataNotExist with no write and no push.
+        /// </summary>
+        private ErrorCode WriteExisting(BioTemplate template, EnumCRUD crud, bool needpush, Func<bool> write)
+        {
+            // There is no try here, so a null template or an exception from the DAL propagates to
+            // the caller.
+            if (GetTemplateByID(template.id) == null)
+            {
+                return ErrorCode.DataNotExist;
+            }
+            return PushAndReport(template, crud, needpush, write());
+        }
+
+        /// <summary>
+        /// Passes the outcome of a single write to the push queue and turns it into an ErrorCode.
+        /// </summary>
+        private ErrorCode PushAndReport(BioTemplate template, EnumCRUD crud, bool needpush, bool this_result)
+        {
+            // The queue is notified before the result is turned into an ErrorCode, so a failed
+            // write is still reported to it.
+            this.pushQueue.SaveData(template, crud, needpush, this_result);
+            return this_result ? ErrorCode.SAVESUCCEED : ErrorCode.SAVEFAILED;
+        }
+
+        #endregion
+
         #region 考勤机支持的模板数、和已经存储的模板数
 
         /// <summary>
